Levelling the magic skill costs one button tap per level, each with its own gold check. Once a player has saved up a lot of gold, reaching the level they can afford means tapping many times. Please add a way to buy as many magic levels as the current gold covers in one action. It should keep the existing single-level button unchanged, and give the same "not enough gold" feedback when not even one level is affordable.

Today `LevelUpBtn` reads the saved level from `csWords.SKILL_LEVEL + 0` and asks `GetSkillLevelupCost(lvl)` for the price. If `cost > csData.Inst.Gold` it shows `NOT_ENOUGH_GOLD` and plays the deny sound. Otherwise it subtracts the cost, saves the gold and the new level, recomputes power through `SetSkill`, and refreshes the labels through `DisplayStat`. There is only this one-step path, so anyone with a large gold balance has to repeat the whole cycle for every level. Each tap also does two saves and a full label refresh.

I want a second public entry point that a "max" button can call. It works out, without touching saved data, how many consecutive levels the current gold pays for. It walks the cost curve with a local copy of the gold and the level, using the same comparison as the single button: a level is affordable when its cost is not greater than the remaining gold, so an exact match still buys it and leaves zero. Only after the loop does it write gold and level once, call `GoldUpdate`, and run `SetSkill` and `DisplayStat` a single time, then play sound 5 as the single button does. If the loop buys nothing, it gives the same deny message and sound. The alternative, calling `LevelUpBtn` in a loop, would save and redraw once per level and play the success sound many times, so I avoid it. I keep `LevelUpBtn` exactly as it is, because callers and the existing button wiring rely on it.

The one real risk in the loop is a cost curve that returns zero or a negative value for some level, which would spin forever. So the loop also requires the cost to be positive and stops otherwise. `GetSkillLevelupCost` is probably strictly increasing, but the guard costs nothing. `csData.Inst.Gold` is read into a plain `long`. The subtraction already used in `LevelUpBtn` suggests it behaves like one, even if it is an obscured type.

For example, suppose the player is at level 1 with 500 gold, and the costs at levels 1, 2 and 3 are 100, 150 and 200, with level 4 costing more than 50. Today one tap goes to level 2 with 400 gold left, and reaching level 4 takes three taps. With the new action a single call spends 450, saves level 4 and 50 gold, and shows the level-4 power and the level-4 cost in `goldLbl`. With 99 gold at a cost of 100, both paths deny and change nothing.

A test should cover buying several levels in one call and check the saved level, remaining gold, `GetSkillPower` and `goldLbl`. It should also cover the exact-gold case ending at zero, and the case where nothing is affordable and neither gold nor level moves. I also extend the header comment so that it mentions bulk purchase.

@@ -1,5 +1,6 @@
 /*
- * Computes and shows the angel's magic skill, charges gold for its level-ups and places pooled
+ * Computes and shows the angel's magic skill, charges gold for its level-ups (one at a time, or
+ * as many as the current gold covers in one go) and places pooled
  * effect objects when the skill fires. SetAndDisplayStat reads the saved skill level, SetSkill
  * turns it into a power stored in skillPool[0].power, and DisplayStat writes the labels from that
  * power, so SetSkill must run first. Power always lives at index 0, while effects come from the
@@ -136,6 +137,43 @@
         //스킬 수치 업
         SetSkill(lvl);
         //화면에 보여줌
+        DisplayStat(lvl);
+		csGameController.Inst.PlaySound(5);
+    }
+
+    //magic max level up button click to event: buys as many levels as the gold covers
+    public void LevelUpMaxBtn()
+    {
+        //현재 마법 레벨
+        int lvl = csData.Inst.GetInt(csWords.SKILL_LEVEL + 0);
+        long gold = csData.Inst.Gold;
+        int bought = 0;
+
+        // Same rule as LevelUpBtn: a cost equal to the remaining gold is still affordable.
+        long cost = csData.Inst.GetSkillLevelupCost(lvl);
+        while (cost > 0 && cost <= gold)
+        {
+            gold -= cost;
+            ++lvl;
+            ++bought;
+            cost = csData.Inst.GetSkillLevelupCost(lvl);
+        }
+
+        if (bought == 0)
+        {
+            csGameController.Inst.ShowInfoMessege(StringUID.NOT_ENOUGH_GOLD);
+			csGameController.Inst.PlaySound((int)csGameController.SOUND.DENY);
+            return;
+        }
+
+        //소지 골드에서 삭감 후 저장
+        csData.Inst.Gold = gold;
+        csData.Inst.Set(csWords.GOLD, csData.Inst.Gold);
+        csGameController.Inst.GoldUpdate();
+
+        //레벨 저장
+        csData.Inst.Set(csWords.SKILL_LEVEL + 0, lvl);
+        SetSkill(lvl);
         DisplayStat(lvl);
 		csGameController.Inst.PlaySound(5);
     }
